Theme refreshing after a theme variant change only reaches elements below the root it is given. If the root element itself captured a looked-up theme, it keeps the old theme or placeholder. Callers need a way to have the root updated too.

`Replace` takes the map that `Refresh` produced, from old theme to new theme. It walks `root.GetLogicalDescendants()`. Any `StyledElement` whose `Theme` is a key in that map gets the replacement, and then `ApplyStyling` runs. The walk starts below `root`, so the root is never checked. In the renderer, `ApplyTheme` can set a theme on any element, and that element may later be the one handed to `Replace` as the root. Take a root whose `Theme` is a placeholder, and suppose a theme for its key arrives after the variant changes. Today its children are swapped correctly, but the root keeps the placeholder. Placeholders target `StyledElement` and carry no setters, so the root stays unstyled until it is rebuilt.

One option is to always include the root. That silently changes what existing `Replace` calls restyle, and a caller may pass a host whose theme it manages on its own. Another option is to make callers handle the root by hand. That duplicates the matching and `ApplyStyling` logic at every call site. I prefer an optional `includeRoot` parameter that defaults to false. Calls that pass two arguments still compile, and they walk exactly the same elements as before. Callers that want the root covered opt in.

With the flag set, the walk uses `GetSelfAndLogicalDescendants`, which yields the root first and then the same descendants. Both extension methods come from `Avalonia.LogicalTree`, which is already imported, and both return `IEnumerable<ILogical>`. The loop body stays the same. The existing `is StyledElement` test also covers a root that is only an `ILogical`: such a root is skipped. The summary still says "everything under root", so I add a param comment that explains the flag.

A test should build a root whose `Theme` is a placeholder from `Get`, with one child that holds the same placeholder. It then supplies a theme for the key, calls `Refresh`, and calls `Replace` twice, once for each flag value. With `includeRoot` false, only the child's `Theme` becomes the new theme, which matches today's behaviour. With true, both the root and the child end up with it.

@@ -88,11 +88,20 @@
     /// <paramref name="root"/> which captured a theme, then reapplies its
     /// styling.
     /// </summary>
+    /// <param name="includeRoot">
+    /// Whether <paramref name="root"/> itself is also checked, for when the
+    /// root is an element that captured a theme of its own.
+    /// </param>
     public static void Replace(
         ILogical root,
-        Dictionary<ControlTheme, ControlTheme> changed)
+        Dictionary<ControlTheme, ControlTheme> changed,
+        bool includeRoot = false)
     {
-        foreach (var element in root.GetLogicalDescendants())
+        var elements = includeRoot
+            ? root.GetSelfAndLogicalDescendants()
+            : root.GetLogicalDescendants();
+
+        foreach (var element in elements)
         {
             if (element is StyledElement control &&
                 control.Theme is { } theme &&
